The Climb helper in the rooms tests is meant to steer the robot around walls, but it only looks at walls while heading up. Heading sideways, it runs straight into a wall in its row. It turns right even when the cell to the right is a wall. Heading down, it treats the robot as heading left and presses Up, which reverses it. The helper should steer around walls in all these cases, so climbs fail only for real game faults.

Climb reads the robot's cell and heading each frame and presses at most one key. While heading up, it presses RightArrow whenever the cell above is a wall or the robot is left of column 1, without checking the cell to the right. Every other heading goes to one ternary: heading right it tests c.x >= 1, otherwise c.x <= 1, and presses UpArrow if the cell above is free. Nothing looks at the cell straight ahead. So moving right at x = 0 with a wall at (1, y) presses nothing, and the robot hits the wall and dies. The helper's own summary promises it goes "around walls in the way". A heading of down falls into the left-hand branch. At x = 0 with a free cell above, it presses UpArrow, which is a reversal.

I want to keep every path where the old helper already pressed a sensible key, so the existing climbs keep their routes. I only act where the old code would walk into a wall or reverse. I considered a small path search over the Wall cells. That would replace the player-like steering the file describes, and it would call Wall many more times per frame. Wall already scans every Wall object on each call. So the fix stays a set of local checks of the four neighbouring cells.

Heading up, a blocked cell above or a position left of column 1 still prefers RightArrow, but only when the cell to the right is free. If the right is walled and the cell above is also a wall, the robot turns left. If only the right is walled, it keeps climbing. The left turn for robots right of column 1 is unchanged. Heading sideways, the turn up at column 1 comes first as before. Otherwise, a wall straight ahead makes the robot turn up if that cell is free, else down. Heading down now gets its own branch keyed on d.y < 0. It turns toward column 1 when that side is free and to the other side otherwise; at column 1 it prefers left. Without that branch, the new down turn would be followed by an Up press and a reversal. A still robot has d.y of 0 and still takes the sideways branch, so a zero heading keeps its old Up press.

Take the example of moving right at x = 0 with walls at (1, y) and (0, y + 1). The old code presses nothing and dies. The new code sees the wall ahead and a walled cell above and presses DownArrow. Once it reaches (0, y − 1), heading down at x = 0, it presses RightArrow if (1, y − 1) is free. Moving right at x = 1 with a free cell above still presses UpArrow, as before.

This needs a local for the right-hand offset, built with the Vector2Int constructor the file already uses. The left offset moves into a local next to up. The long comment inside the loop must describe the new rules and add a down-turn example. The J4 climbs and the event test's door payment are the cases that exercise these paths.

@@ -44,6 +44,8 @@
         private void Climb(Func<bool> done, float seconds = 40)
         {
             var up = Vector2Int.up;
+            var left = Vector2Int.left;
+            var right = new Vector2Int(1, 0);
             for (int f = 0; !done(); f++)
             {
                 // Fails once seconds × 60 frames have run or the robot dies, and reports the cell
@@ -52,15 +54,26 @@
                 var c = Cell;
                 var d = Mover.Direction;
                 KeyCode k = KeyCode.None;
-                // Heading up, it turns right when blocked or left of column 1, and turns left when
-                // right of column 1 with the left cell and the cell above it free. Heading
-                // sideways, it turns up once it reaches column 1 and the cell above is free. For
-                // example, moving right at x = 0 goes on, and at x = 1 with a free cell above it
-                // turns up.
+                // Heading up, it turns right when blocked or left of column 1, unless the cell to
+                // the right is a wall; blocked above with a wall to the right, it turns left
+                // instead. It turns left when right of column 1 with the left cell and the cell
+                // above it free. Heading sideways, it turns up once it reaches column 1 and the
+                // cell above is free, and otherwise turns off a wall straight ahead: up if that
+                // cell is free, else down. Heading down, it turns back toward column 1 when that
+                // side is free, else to the other side; at column 1 it prefers left. For example,
+                // moving right at x = 0 goes on, at x = 1 with a free cell above it turns up, and
+                // at x = 0 with a wall at x = 1 and a wall above it turns down.
                 if (d == Vector2.up)
-                    k = Wall(c + up) || c.x < 1 ? KeyCode.RightArrow
-                        : c.x > 1 && !Wall(c + Vector2Int.left) && !Wall(c + Vector2Int.left + up) ? KeyCode.LeftArrow : k;
+                {
+                    if (Wall(c + up) || c.x < 1)
+                        k = !Wall(c + right) ? KeyCode.RightArrow : Wall(c + up) ? KeyCode.LeftArrow : k;
+                    else if (c.x > 1 && !Wall(c + left) && !Wall(c + left + up)) k = KeyCode.LeftArrow;
+                }
+                else if (d.y < 0)
+                    k = (c.x < 1 ? !Wall(c + right) : Wall(c + left)) ? KeyCode.RightArrow : KeyCode.LeftArrow;
                 else if ((d == Vector2.right ? c.x >= 1 : c.x <= 1) && !Wall(c + up)) k = KeyCode.UpArrow;
+                else if (Wall(c + (d == Vector2.right ? right : left)))
+                    k = !Wall(c + up) ? KeyCode.UpArrow : KeyCode.DownArrow;
                 if (k != KeyCode.None) Input.PressKey(k);
                 Program.Frames(1);
             }
